The document folder keys only translate in one direction: from a source key hash to a document type, then to the folder display name. Code that starts from a document type or a folder display name has no way to get the matching key hash or folder source id. It has to hardcode the two hashes and compare them itself. Add the reverse lookups, from document type to key hash and from folder display name to key hash and source id. Unknown inputs should give null, as the forward lookups do. Also, the map that claims to be inverted is only a copy; it should actually be inverted.

Today the class builds two maps. DocumentFolderMap goes from key hash to document type, and DocumentFolderKeyMap goes from document type to folder display name. GetDisplayNameFromKeyHash chains them, so the Files hash gives DocumentTypes.File and then ManicTimeDocumentFolders.Files. There is also DocumentFolderMapInverted. Its name promises the opposite direction, but it is built with kvp => kvp.Key, kvp => kvp.Value. That makes it an exact copy of DocumentFolderMap, still keyed by hash, and GetDisplayKeyFromKeyHash reads from it. So the one structure that could have served a reverse lookup is a duplicate. No method answers "which hash belongs to this document type or this folder name".

The migrator already works in terms of folders. It picks folders by turning DocumentFolderKeys.WebSites.KeyHash and Files.KeyHash into source ids. Code that holds a folder name has to know the two hashes up front. That is the gap.

The code itself suggests the fix. I will make DocumentFolderMapInverted what its name says, ToDictionary(kvp => kvp.Value, kvp => kvp.Key), so it maps document type to key hash. I will add a second derived map, DocumentFolderNameMap, that turns DocumentFolderKeyMap around from display name to document type. Both are derived with ToDictionary rather than written by hand. That way a third document type added to the two source maps flows into the reverse direction without another edit. Deriving them also keeps the forward and reverse directions from drifting apart. The static fields initialize in text order, and both new maps sit below the maps they read, so the ordering note at the top still holds.

GetDisplayKeyFromKeyHash now has to read DocumentFolderMap directly, because the inverted map is no longer keyed by hash. Its result is unchanged: same keys, same values. A null hash still throws ArgumentNullException, because Dictionary.TryGetValue rejects null keys. I will move that remark from the old field comment onto the method, so it stays true. GetDisplayNameFromKeyHash is not touched.

The new public lookups follow the forward ones. GetKeyHashFromDisplayKey maps a document type to its hash. GetKeyHashFromDisplayName maps a folder display name to a type and then to a hash. GetFolderSourceIdFromDisplayName returns int?. If the name is unknown it returns null and never calls SourceWorkDayGroupHelper with a null hash. I would rather not rely on that helper's behaviour for null; that still has to be checked. A plain int with some sentinel would be ambiguous, because any int could be a real source id. Unknown inputs give null. A null argument throws ArgumentNullException, like the existing methods. I keep them in line rather than adding a separate null check. The header comment gains the reverse direction so it stays accurate.

Some worked values. GetDisplayNameFromKeyHash with the Files hash gives ManicTimeDocumentFolders.Files before and after. GetDisplayKeyFromKeyHash with the WebSites hash gives DocumentTypes.WebSite both ways. Under the new lines, GetKeyHashFromDisplayName with ManicTimeDocumentFolders.WebSites returns the WebSites hash string. GetFolderSourceIdFromDisplayName with the same name returns whatever GetFolderSourceIdFromKeyHash gives for that hash. An unrelated name such as "Photos" yields null from both, with no call into the helper. Today none of these reverse calls exist.

One edge case matters at type initialization. ToDictionary throws if two source values collide. The display names ManicTimeDocumentFolders.WebSites and Files are probably distinct, and so are the two document types, so this is safe. But if the type-to-folder map ever gives two types the same name, initialization will fail loudly rather than silently picking one. A test should pin down a few things. It should round-trip each of the two hashes, hash to display name and back to hash. It should check that GetKeyHashFromDisplayKey(DocumentTypes.File) equals the Files hash. It should check that unknown names and types give null. It should check that GetFolderSourceIdFromDisplayName matches GetFolderSourceIdFromKeyHash for both known folders. It should check that GetDisplayKeyFromKeyHash still returns the document type for both hashes.

@@ -1,7 +1,8 @@
 /*
  * Translates between the two document usage types, websites and files, and their source key
- * hashes. Lookups run from a hash to its document type, then to its folder display name. The
- * helper supplies the hash and the source id.
+ * hashes. Lookups run from a hash to its document type, then to its folder display name, and
+ * back from a document type or folder display name to its hash and source id. The helper
+ * supplies the hash and the source id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,24 @@
             { WebSiteUsageType, ManicTimeDocumentFolders.WebSites },
             { FileUsageType, ManicTimeDocumentFolders.Files }
         };
+
+        /// <summary>
+        /// Turns DocumentFolderKeyMap around, from folder display name back to document type.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentFolderNameMap = DocumentFolderKeyMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         
         /// <summary>
-        /// Holds the same hash-to-type pairs as DocumentFolderMap, copied. A lookup with a null
-        /// hash throws ArgumentNullException.
+        /// Turns DocumentFolderMap around, from document type back to key hash. A lookup with a
+        /// null type throws ArgumentNullException.
         /// </summary>
-        private static readonly Dictionary<string, string> DocumentFolderMapInverted = DocumentFolderMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        private static readonly Dictionary<string, string> DocumentFolderMapInverted = DocumentFolderMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
+        /// <summary>
+        /// A lookup with a null hash throws ArgumentNullException.
+        /// </summary>
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
-            DocumentFolderMapInverted.TryGetValue( keyHash, out var displayKey );
+            DocumentFolderMap.TryGetValue( keyHash, out var displayKey );
             return displayKey;
         }
 
@@ -60,5 +69,33 @@
         public static string GetKeyHashFromKey(string key) => SourceWorkDayGroupHelper.GetKeyHashForKey(key);
 
         public static int GetFolderSourceIdFromKeyHash(string keyHash) => SourceWorkDayGroupHelper.GetSourceIdForKeyHash(keyHash);
+
+        /// <summary>
+        /// DocumentTypes.File yields the Files hash. An unknown type gives null rather than an
+        /// exception.
+        /// </summary>
+        public static string GetKeyHashFromDisplayKey(string displayKey)
+        {
+            DocumentFolderMapInverted.TryGetValue( displayKey, out var keyHash );
+            return keyHash;
+        }
+
+        /// <summary>
+        /// ManicTimeDocumentFolders.Files yields DocumentTypes.File and then the Files hash. An
+        /// unknown folder display name gives null rather than an exception.
+        /// </summary>
+        public static string GetKeyHashFromDisplayName(string displayName)
+        {
+            return DocumentFolderNameMap.TryGetValue( displayName, out var displayKey ) ? GetKeyHashFromDisplayKey( displayKey ) : null;
+        }
+
+        /// <summary>
+        /// Gives the folder source id for a folder display name, or null when the name is unknown.
+        /// </summary>
+        public static int? GetFolderSourceIdFromDisplayName(string displayName)
+        {
+            var keyHash = GetKeyHashFromDisplayName( displayName );
+            return keyHash != null ? GetFolderSourceIdFromKeyHash( keyHash ) : (int?)null;
+        }
     }
 }
